Several tests in the hero test class change static or host-wide state and never put it back. Cheats are switched on in three tests. The first test also leaves the myHorizontal axis pushed right and the double-click flag set, and it points the tunnel target at an object it built. Other tests rely on that state being clear: the Payback check needs cheats off, the player has to take damage, and the player's death has to reload the checkpoint. Because xUnit does not run tests in file order, results can depend on what ran before. Each test should start from a known, clean state.

The class has no constructor and no teardown of its own. Every test begins with a `Load` call (or, in the movement test, with a bare `EngineHost.Build`) and then changes whatever it needs. Some of those changes go to places that outlive the test. `MainMenu.LadTyCheatsEnabled` is set through the type name, so it is a static flag. The player-hero test sets it to true to unlock the Payback blast. The clamping test and the blasts test set it to true in their first lines and never reset it.

The player-hero test also finishes with `EngineHost.SetAxis("myHorizontal", 1f)` still in force. It sets `EngineHost.DoubleClick = true` and never clears it. It assigns `GlobalUpdater.enteringTunnel_transform`, another static, to a tunnel object that goes away when the next level loads. A shared base might reset the host's input or a game class's static flag between tests, but nothing in these tests suggests it does, and a base test class probably knows nothing of `MainMenu`. I have to assume the state carries over.

xUnit does not run the facts of a class in the order they are written, so any of these leftovers can reach any other test. Cheats do the most damage, because the clamping test shows what they do. With `LadTyCheatsEnabled` true, `ph.ApplyDamage(50f, null, 0f)` leaves the player at 10.

Now take the checkpoint test, which runs `Load(0, 1); Load(3);` and later kills the player with the same 50 damage. With cheats off, the player dies, level 3 reloads and the player ends up near the origin. If the clamping or blasts test ran first, cheats are still on. The player then stays at 10 health at (9, 9), and the check `Player.transform.position.magnitude < 2f` fails: 9·√2 is about 12.7.

The AI test has the same problem. It expects `health.actualHealth < 10f` after a hostile hero has had 200 frames against the player, and cheats would keep that health at 10. The player-hero test asserts `Assert.Null(Find<Payback>())` while D is held, before it turns cheats on itself. With cheats already on from an earlier test, that null check fails at once.

The held input matters less but is just as real. A myHorizontal value of 1 left over from the player-hero test would push the player right during the two start frames of the next `Load(3)`. That shifts the position the checkpoint test saves, and it adds drift to the AI test's distance check between ally and player.

One option is to make the tests that turn things on also turn them off, with a try/finally around the body. That needs every long test re-indented. It also only protects against tests that remember to clean up, and a failed assertion part-way through skips nothing that a finally would not cover anyway.

The other option follows the order the tests already use: each test states the conditions it needs before it starts. I prefer that. One static helper next to the other helpers clears the cheat flag. It releases the myHorizontal axis, keys A and D and mouse button 0, turns `EngineHost.DoubleClick` off and sets `GlobalUpdater.enteringTunnel_transform` back to null. Each level-loading test calls it as its first statement, before `Load`. The helper uses only calls the file already makes in the same form, plus a null assignment to a static that starts out null anyway.

Calling it before `Load` rather than after matters for the axis. The start frames that `Load` runs should not see a held direction. I leave the InControl direction and right bumper out of the helper. The player-hero test already sets both back to zero and false, and `InputManager.ActiveDevice` may not exist before a level has loaded, so touching it first would add a risk for no gain. I also leave the movement test alone. It loads no level, uses no input and does not care about cheats, so the call would only be noise there.

The clamping and blasts tests still turn cheats on straight after loading, so their behaviour does not change. The call only guarantees that keys and the axis start released. In the blasts test that matters because it counts exactly how many D blasts land in 60 frames. A D already held from elsewhere would start the cooldown earlier than the test expects.

The header comment describes how the tests are built. It gains one sentence saying each test first clears cheats and held input. The comment above the first `Load` in the player-hero test says why the order matters there: the Payback check needs cheats off. No assertion is dropped or loosened. The existing checks become reliable whatever order the tests run in. In particular, the Payback null check, the checkpoint reload and the AI damage check now test the game rather than what ran before them.

For a concrete case, suppose the blasts test runs just before the checkpoint test. Today the checkpoint test starts with cheats on. The player's 50 damage is clamped away, `Application.loadedLevel` is still 3 but nothing reloads, and the player stays at magnitude about 12.7, so the test fails. With the helper, cheats are false before `Load(0, 1)`. The player dies, the saved start position is restored, and the position check sees a magnitude under 2 as intended.

The reverse order shows the other half. Suppose the player-hero test runs first and leaves myHorizontal at 1. Today the AI test's level starts with the player drifting right. After the helper runs, the axis reads 0 during the start frames.

@@ -4,7 +4,9 @@
  * members and simulated input. The helpers build bare units: an object with a tag, a body of mass
  * 10 and given components; an AI hero made of health, movement and controller; and a box trigger
  * carrying one component. Objects are created inside EngineHost.Build, then state is changed
- * directly and frames are run with EngineHost.Step before the checks.
+ * directly and frames are run with EngineHost.Step before the checks. Every test that loads a
+ * level first clears cheats, held keys, axis and mouse state and the tunnel target, since those
+ * outlive a test and the tests may run in any order.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,23 @@
 public class HeroTests : GameTest
 {
 	static HeroController Player { get { return HeroController.playerHero; } }
+
+	/// <summary>
+	/// Cheats, the myHorizontal axis, keys A and D, the left mouse button, the double-click flag
+	/// and the tunnel target are static or host-wide and survive from one test to the next. Tests
+	/// call this before loading so that cheats are off and no input is held while the level
+	/// starts, whichever test ran before.
+	/// </summary>
+	static void ClearSharedState()
+	{
+		MainMenu.LadTyCheatsEnabled = false;
+		EngineHost.SetAxis("myHorizontal", 0f);
+		EngineHost.SetKey(KeyCode.A, false);
+		EngineHost.SetKey(KeyCode.D, false);
+		EngineHost.SetMouseButton(0, false);
+		EngineHost.DoubleClick = false;
+		GlobalUpdater.enteringTunnel_transform = null;
+	}
 
 	/// <summary>
 	/// Scenes.Body runs before the mass is set to 10, and components are added in the order given,
@@ -53,6 +72,9 @@
 	[Fact]
 	public void J19_PlayerHero_MovesByInputBlastsByAbilityOrCheatsFlingsAndEntersTunnel()
 	{
+		// Cheats must start off for the Payback check below, and no input may be held while the
+		// level starts.
+		ClearSharedState();
 		// Level 3 with the default two start frames; Player then reads HeroController.playerHero.
 		Load(3);
 		Transform hero = Player.transform;
@@ -180,6 +202,8 @@
 	[Fact]
 	public void J21_HeroAI_FollowsOrAttacksByModeInfluenceFromHealthIntroAndSemiFoam()
 	{
+		// Cheats would keep the player's health at 10, so they must start off.
+		ClearSharedState();
 		Load(3);
 		// Follower attacks are off; with a hostile foe present, the player's health is expected
 		// below 10 after 200 frames.
@@ -232,6 +256,9 @@
 	[Fact]
 	public void J22_Health_DamagePushesDeathRunsProcedurePlayerDeathReloadsCheckpointShockwaveAndMines()
 	{
+		// Cheats would spare the player's death below, and a held axis would move the saved start
+		// position, so both are cleared before any scene loads.
+		ClearSharedState();
 		// Scene 0 runs one frame before level 3 loads.
 		Load(0, 1);
 		Load(3);
@@ -306,6 +333,7 @@
 	[Fact]
 	public void J24_HeadCells_DynamicCellsFollowHeroBabyFadingMaterialSwapAndContagion()
 	{
+		ClearSharedState();
 		Load(3);
 		DynamicHeroCells d = null;
 		BabyInfluence baby = null;
@@ -429,6 +457,7 @@
 	[Fact]
 	public void Health_ClampsBetweenMinAndMaxHealthCheatSparesOnlyPlayerAndNullProcedureClearsDeathProcedure()
 	{
+		ClearSharedState();
 		Load(3);
 		HealthController ph = (HealthController)Player.GetComponent(typeof(HealthController));
 		HealthController fh = (HealthController)GameObject.Find("Follower1").GetComponent(typeof(HealthController));
@@ -466,6 +495,8 @@
 	[Fact]
 	public void Blasts_HitOnlyTheOtherSideAndKeepACooldown()
 	{
+		// D must start released so the blast count below begins with this test's own key press.
+		ClearSharedState();
 		Load(3);
 		MainMenu.LadTyCheatsEnabled = true;
 		// Both attack switches are off, so only the player's blasts change health.
